Links in the results boxes are always drawn in plain blue, and clicking one leaves no trace. When a user explores the related chords or scales, clicks through to several entries and comes back, nothing shows which entries they have already looked at. The box should mark clicked links the way ordinary link labels do: a link whose text has been clicked is drawn in a separate "visited" colour, and stays so when the box is refilled with the same entry. Both colours should be settable, and callers should be able to forget the visited state.

Today the control hard-codes link appearance inside `appendText`. When its `link` flag is true, the style it records gets an underlined font and `Color.Blue`. Otherwise it gets the box's own `ForeColor`. That colour is frozen into the `TextStyle` entry the moment the text is appended, and `applyStyles` just replays each entry's stored `Color`. A click in `OnMouseClick` does nothing except raise `LinkClicked` through `BeginInvoke`. So there is no place where a link's colour could later depend on anything, and there is no memory of what was clicked.

Take the usual related-chords case, where `FillRelatedList` is called with pendingReturn false and the title "Often played with this scale". The text "Often played with this scale: " takes positions 0 to 29, so a first item "C7" occupies positions 30 and 31. Right now that run is blue before the click and still blue after it. The click handler then refills the box, probably with a list that includes "C7" again, and the new "C7" is blue as well. What I want is for that run to be drawn in the visited colour after the click, and for every later "C7" link to be drawn in that colour too.

Because the colour must be able to change after the text is laid out, a style entry can no longer just carry a fixed colour for link text. I considered giving links their own entries, separate from `styles`. I rejected that, because `applyStyles` relies on replaying every run in order from unstyled text to get around the style-shifting problem described in its comment. Splitting the runs into two lists would bring back the very ordering issue that comment exists for. Instead each `TextStyle` gets a reference to the `ToolTipDesc` it belongs to, null for ordinary text. When styles are applied, the colour for a link run is worked out then and there: the visited colour if the link's text has been clicked, otherwise the link colour. Non-link runs keep using their stored `Color`, so plain text and caller-appended text look exactly as they do now.

Because of that, `appendText` takes the `ToolTipDesc` instead of a bool. `appendLink` creates the descriptor first, adds it to `links` and passes it on. The calls in `FillRelatedListWithTooltips` pass null where they passed false. These are all private, so nothing outside the class sees the signature change. The link's underline is still decided by whether a descriptor was given, so fonts stay as they are.

Visited state is kept in a set of link texts, not as a flag on each `ToolTipDesc`. The descriptors are thrown away by `ClearToolTips`, which callers run before every refill, and a flag on them would be lost at the very moment it matters. The text is also what `LinkClicked` reports, so it is the natural identity of a link here. Two links with the same text therefore share their visited state. The comparison is the set's default one, so it is ordinal and case-sensitive, just like the check in `linkAt`. `ClearToolTips` deliberately leaves the set alone, and its comment needs to say so, since "forgets the links and styles" would otherwise suggest that everything is reset.

On click, the handler queued with `BeginInvoke` first adds the text to the set. If the text was new (the set's `Add` returns true), it sets the styles again so the clicked link turns colour, and only then raises `LinkClicked`. Doing the recolouring inside the same deferred delegate keeps the existing reason for deferring: the mouse event has finished before anything touches the text. Recolouring before the event is raised matters for handlers that do not refill the box. If a handler does refill it, the recolouring was simply superseded, and the new links pick up the visited colour from the set when their styles are applied. A second click on an already visited text does not restyle at all.

The two colours become public properties, `LinkColor` and `VisitedLinkColor`, because the request is to make them configurable and callers must use those names. `LinkColor` defaults to `Color.Blue`, so links that have never been clicked look as they always have. `VisitedLinkColor` defaults to `Color.Purple`, which is the familiar visited shade and makes the new behaviour visible without any caller changes. Setting either one restyles the links already in the box, so a change at runtime shows at once. A public `ClearVisitedLinks` empties the set and restyles in the same way.

Restyling goes through a small helper that calls `applyStyles` only when there are links. That is important for the designer: the form's initialisation code may set these properties, and `ScaleratorControl` assigns placeholder `Text` before any links exist. `applyStyles` begins with `Text = Text` and ends by moving the caret to the end, and I do not want that side effect when there is nothing to recolour.

There is one edge I checked. If a caller replaced `Text` without calling `ClearToolTips`, stale links remain and a colour change would replay old runs over new text. That is the same as what any later append already does today. `Select` clamps lengths past the end, and `linkAt` already ignores links whose text is gone, so nothing new breaks. Since `ForeColor` is still stored for link runs but ignored, a later change to the box's `ForeColor` affects neither link colour, as before.

The class summary and the click comment currently describe links as simply "drawn as a link" and the deferral as existing only for the handler. Both get updated to mention the colours and the marking.

A test should pin down several things. After appending a link "C7" through `FillRelatedList`, the selection colour at its position equals `LinkColor`. After a simulated left click on it and the deferred call running, it equals `VisitedLinkColor`. Clearing, refilling with "C7" and another item shows "C7" visited and the other one not. `ClearVisitedLinks` returns "C7" to `LinkColor`, and the title text keeps the box's `ForeColor` throughout. The existing test helper that finds a link's position from `GetPositionFromCharIndex` can be reused to aim the click.

@@ -7,8 +7,9 @@
 namespace Quaveza
 {
     /// <summary>
-    /// A rich text box that holds its own links: each is drawn as a link, shows its tooltip while
-    /// hovered, and raises LinkClicked with its text when clicked.
+    /// A rich text box that holds its own links: each is drawn in LinkColor, shows its tooltip while
+    /// hovered, and raises LinkClicked with its text when clicked, after which every link with that
+    /// text is drawn in VisitedLinkColor.
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
@@ -55,18 +56,25 @@
             public int Length;
             public Font Font;
             public Color Color;
-
-            public TextStyle(int start, int length, Font font, Color color)
+            // The link the text belongs to, or null. A link's colour is worked out each time the
+            // styles are applied, so Color is not used for it.
+            public ToolTipDesc Link;
+
+            public TextStyle(int start, int length, Font font, Color color, ToolTipDesc link)
             {
                 Start = start;
                 Length = length;
                 Font = font;
                 Color = color;
+                Link = link;
             }
         }
 
         private List<ToolTipDesc> links = new List<ToolTipDesc>();
         private List<TextStyle> styles = new List<TextStyle>();
+        private HashSet<string> visitedLinks = new HashSet<string>();
+        private Color linkColor = Color.Blue;
+        private Color visitedLinkColor = Color.Purple;
         private ToolTipDesc hoveredLink;
         private ToolTipHelper toolTipHelper = new ToolTipHelper();
 
@@ -75,7 +83,37 @@
             toolTipHelper.Attach(this, 500, new ToolTipHelper.PopupDelegate(OnToolTipPopup));
         }
 
-        // Forgets the links and styles, whose text Clear() has already removed.
+        /// <summary>The colour of links whose text has not been clicked.</summary>
+        public Color LinkColor
+        {
+            get { return linkColor; }
+            set
+            {
+                linkColor = value;
+                restyleLinks();
+            }
+        }
+
+        /// <summary>The colour of links whose text has been clicked, until ClearVisitedLinks is called.</summary>
+        public Color VisitedLinkColor
+        {
+            get { return visitedLinkColor; }
+            set
+            {
+                visitedLinkColor = value;
+                restyleLinks();
+            }
+        }
+
+        // Forgets which link texts have been clicked, so that all links take LinkColor again.
+        public void ClearVisitedLinks()
+        {
+            visitedLinks.Clear();
+            restyleLinks();
+        }
+
+        // Forgets the links and styles, whose text Clear() has already removed. Clicked link texts
+        // are still remembered, so a refilled box shows them as visited.
         public void ClearToolTips()
         {
             links.Clear();
@@ -109,11 +147,11 @@
             {
                 return pendingReturn;
             }
-            appendText(pendingReturn ? "\n" + title + ": " : title + ": ", fontSize, false);
+            appendText(pendingReturn ? "\n" + title + ": " : title + ": ", fontSize, null);
             string separator = "";
             foreach (RelatedItem item in items)
             {
-                appendText(separator, fontSize, false);
+                appendText(separator, fontSize, null);
                 appendLink(item.Text, item.ToolTip, item.Hover, item.Data, fontSize);
                 separator = ", ";
             }
@@ -129,21 +167,23 @@
 
         private void appendLink(string text, string toolTip, ToolTipDesc.HoverDelegate hover, object data, int fontSize)
         {
-            links.Add(new ToolTipDesc(text, toolTip, hover, data, TextLength));
-            appendText(text, fontSize, true);
-        }
-
-        private void appendText(string text, int fontSize, bool link)
+            ToolTipDesc link = new ToolTipDesc(text, toolTip, hover, data, TextLength);
+            links.Add(link);
+            appendText(text, fontSize, link);
+        }
+
+        // Appends text in the given size, drawn as the given link when link is not null.
+        private void appendText(string text, int fontSize, ToolTipDesc link)
         {
             // Text the caller appended itself since the last call keeps the box's own style.
             int styledEnd = styles.Count == 0 ? 0 : styles[styles.Count - 1].Start + styles[styles.Count - 1].Length;
             if (styledEnd < TextLength)
             {
-                styles.Add(new TextStyle(styledEnd, TextLength - styledEnd, Font, ForeColor));
+                styles.Add(new TextStyle(styledEnd, TextLength - styledEnd, Font, ForeColor, null));
             }
             styles.Add(new TextStyle(TextLength, text.Length,
-                new Font(Font.FontFamily, fontSize, link ? FontStyle.Underline : FontStyle.Regular),
-                link ? Color.Blue : ForeColor));
+                new Font(Font.FontFamily, fontSize, link != null ? FontStyle.Underline : FontStyle.Regular),
+                ForeColor, link));
             AppendText(text);
         }
 
@@ -156,9 +196,28 @@
             {
                 Select(style.Start, style.Length);
                 SelectionFont = style.Font;
-                SelectionColor = style.Color;
+                SelectionColor = colorOf(style);
             }
             Select(TextLength, 0);
+        }
+
+        // The colour a run is drawn in: links take the visited or unvisited link colour.
+        private Color colorOf(TextStyle style)
+        {
+            if (style.Link == null)
+            {
+                return style.Color;
+            }
+            return visitedLinks.Contains(style.Link.Text) ? visitedLinkColor : linkColor;
+        }
+
+        // Sets the styles again so that the links show the current colours.
+        private void restyleLinks()
+        {
+            if (links.Count > 0)
+            {
+                applyStyles();
+            }
         }
 
         // The link under a point of the client area, or null.
@@ -220,8 +279,16 @@
             ToolTipDesc link = linkAt(e.Location);
             if (link != null && e.Button == MouseButtons.Left)
             {
-                // Raised once the mouse event is over, since a handler may well refill this box.
-                BeginInvoke((MethodInvoker)delegate { OnLinkClicked(new LinkClickedEventArgs(link.Text)); });
+                // Marked visited and raised once the mouse event is over, since both change the
+                // text's styles and a handler may well refill this box.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (visitedLinks.Add(link.Text))
+                    {
+                        restyleLinks();
+                    }
+                    OnLinkClicked(new LinkClickedEventArgs(link.Text));
+                });
             }
         }
     }
